The vehicle tests can only hold a velocity for a single frame, and the walker tests always use a range of 3. So nothing checks that the wheel keeps turning while a velocity is held, or that the tracks keep their tilt and scroll over several frames. Nothing checks that the range set on the component really bounds the point. And only the case where no navmesh point is found after arriving is covered; nothing checks that the walker moves on to a new point when one is found. The suite should cover these behaviours.

The vehicle helper Drive sets the rigidbody velocity, moves the transform by one frame's travel and runs exactly one frame. Every vehicle test is therefore built from single frames. WheelSpinsWhileMovingAlongZ checks that one frame at 2 along z turns the wheel by 500 × Time.deltaTime, and the tracks tests check one frame at a time too. What a player sees, though, is a velocity held for many frames, and none of the assertions looks at that.

The walker helper has the same kind of limit. It fixes movement.range at 3, and the two walker tests both centre on (10, 0, 10), and the first compares against 3. A script that ignored range and always used 3 would pass every walker test we have. The second walker test covers the case where the walker reaches its destination and no navmesh point can be found: the centre is lifted to y = 10 and the destination must stay. Its own comment says the old destination is kept "when no navmesh point is found", which implies that a found point replaces it. No test checks that replacement.

I want to widen the helpers a little rather than copy their bodies into new tests. Drive gains an optional frame count that defaults to 1, and each frame repeats what the helper does now: set the velocity, move the transform by velocity × Time.deltaTime, run the frame. With the default, every existing call does exactly what it does today. The comment about the stub having no physics still holds, so I reword it to say the transform moves by one frame's travel on each frame. That is 0.04 per frame at 2 units/s along z.

Walker gains an optional range that defaults to 3 and is assigned to movement.range in place of the literal. I make the parameter an int on purpose. The helper currently assigns the integer literal 3, which compiles whether range is declared int or float on the component. An int parameter keeps that true either way, while a float parameter would break if the field is an int.

For the wheel, the new test holds 2 along z for three frames. Under the current expectation each frame turns it by 500 × 0.02 = 10 degrees, so it should read 30. Two further frames at −2 should bring it to 50, because the existing test shows that −2 also adds a positive 10 rather than taking it away. If the script turned the other way on a reverse, the angle after one frame at −2 would read 350, not 10. Fifty degrees is well under 90, so eulerAngles.x gives back the plain angle and the existing three-decimal comparison still fits. If the script set the rotation to a fixed angle instead of adding to it, the three-frame check would read 10 rather than 30. That is exactly the weakness the test is meant to catch.

The tracks need a different kind of check over several frames. The existing tests build a fresh vehicle at whatever Time.time the earlier tests left behind, and after a single frame they find the offset equal to Time.time × 0.5. An offset that added up per frame from zero could not match that on a fresh vehicle, so the offset is tied to the clock. After four frames at −2 it should still equal Time.time × 0.5, and the tilt should stay at 45. Holding +2 for three frames afterwards should flip the tilt to −45, keep it there, and keep the offset on the clock. Single frames already cover the flip; this test covers holding each value and moving between them while the velocity is held.

For the walker range, I build a walker centred on (−5, 0, −5) with a range of 1. It should get a destination on the ground plane, y = 0, no further than 1 from the centre. The lower bound of 0.01 copies the existing test, which also demands that the point is not the centre itself. The chance that a random point lands within 0.01 of the centre is as small here as it is at range 3. The walker starts at the origin, about 7 away from this centre, so a chosen point gives a nonzero remainingDistance and the helper's loop stops as it does today.

For arrival, I build the usual walker at (10, 0, 10), record its destination and move the transform onto it. This is the same trick the second walker test uses to bring remainingDistance to 0, but the centre stays on the ground plane. Then I run frames until the destination differs from the recorded one. The loop is capped at 100 frames, like the helper's, so a broken script fails the assertion rather than hanging the run. I assert that the destination changed, that its y is 0 and that it lies within 0.01 to 3 of the centre. A new random point could in principle match the old one exactly in floats, but that chance is negligible.

For the loop condition I compare with Equals rather than ==. Assert.Equal on two Vector3 values already works in this file, so Equals is clearly available on the stub's Vector3. An == operator is not used anywhere here, so I don't rely on it.

The static state in the header comment still matters. Every script built by an earlier test keeps updating, and the clock keeps running. Walkers and vehicles left over from other tests update in the new frames, but they do not touch the objects these tests build. So the extra frames change nothing the old assertions read. The tracks assertions read Time.time after the frames they run, just as the existing ones do. The wheel assertions depend only on the frames run by their own vehicle after its Start.

The header comment says the vehicle tests "step single frames at a set velocity". That stops being true once Drive can hold a velocity, so I change it to one or more frames. I also mention the chosen range in the walker sentence, so the overview matches the helpers.

Nothing the existing tests assert changes. Every old call to Drive and Walker leaves out the new argument and gets the old behaviour. Each new test builds its own objects. They stay in the one Tests class so that no two tests run frames at once.

To sum up the expected values: three frames at 2 along z must read 30 degrees where a fixed-angle script would read 10, and two more at −2 must read 50. Four frames at −2 must leave the offset at half the clock with a tilt of 45. A range of 1 around (−5, 0, −5) must give a point at most 1 away. A walker placed on its destination with the centre on the plane must end up with a different destination that is still within 3 of (10, 0, 10).

@@ -1,7 +1,8 @@
 /*
  * Tests drive the plugin and its three scripts through the stub engine: one checks what the plugin
- * registers with OtherLoader and the name of its log source, the vehicle tests step single frames
- * at a set velocity, and the walker tests run frames until the agent has a destination.
+ * registers with OtherLoader and the name of its log source, the vehicle tests step one or more
+ * frames at a set velocity, and the walker tests run frames until the agent has a destination
+ * within the range they choose.
  * MonoBehaviour.all, Time.time and OtherLoader.DirectLoads are static and never cleared. Every
  * script built by an earlier test therefore keeps updating in later frames, and the clock carries
  * on from where it stopped.
@@ -46,14 +47,17 @@
         return (vehicle, wheels, tracks);
     }
 
-    static void Drive(GameObject vehicle, float x, float z)
+    static void Drive(GameObject vehicle, float x, float z, int frames = 1)
     {
         var velocity = new Vector3(x, 0, z);
-        vehicle.GetComponent<Rigidbody>().velocity = velocity;
-        // The stub has no physics, so the test moves the transform itself by one frame's travel: 2
-        // units/s along z moves it 0.04.
-        vehicle.transform.position += velocity * Time.deltaTime;
-        MonoBehaviour.RunFrame();
+        // The stub has no physics, so the test moves the transform itself by one frame's travel on
+        // every frame it runs: 2 units/s along z moves it 0.04 each time.
+        for (int frame = 0; frame < frames; frame++)
+        {
+            vehicle.GetComponent<Rigidbody>().velocity = velocity;
+            vehicle.transform.position += velocity * Time.deltaTime;
+            MonoBehaviour.RunFrame();
+        }
     }
 
     [Fact]
@@ -79,6 +83,18 @@
     }
 
     [Fact]
+    public void WheelSpinAddsUpOverSeveralFrames()
+    {
+        var (vehicle, wheels, _) = Vehicle();
+        // Three frames at 2 along z turn the wheel 10 degrees each, 30 in all.
+        Drive(vehicle, 0, 2, frames: 3);
+        Assert.Equal(3 * 500 * Time.deltaTime, wheels.rot.transform.rotation.eulerAngles.x, 3);
+        // Two more frames at -2 keep turning it the same way, to 50.
+        Drive(vehicle, 0, -2, frames: 2);
+        Assert.Equal(5 * 500 * Time.deltaTime, wheels.rot.transform.rotation.eulerAngles.x, 3);
+    }
+
+    [Fact]
     public void TracksScrollAndTiltWhileMovingAlongX()
     {
         var (vehicle, _, tracks) = Vehicle();
@@ -106,14 +122,29 @@
         Assert.Equal(offset, tracks.rend.material.GetTextureOffset("_MainTex").y);
     }
 
-    static (NavMeshAgent agent, RandomMovement movement) Walker(Vector3 centre)
+    [Fact]
+    public void TracksHoldTiltAndFollowTheClockOverSeveralFrames()
+    {
+        var (vehicle, _, tracks) = Vehicle();
+        // The offset follows Time.time rather than adding up per frame, so after four frames at -2
+        // it still equals half the clock, and the tilt stays at 45.
+        Drive(vehicle, -2, 0, frames: 4);
+        Assert.Equal(Time.time * 0.5f, tracks.rend.material.GetTextureOffset("_MainTex").y);
+        Assert.Equal(45, tracks.rot.transform.rotation.eulerAngles.y);
+        // Holding +2 for several frames flips the tilt to -45 and keeps it there.
+        Drive(vehicle, 2, 0, frames: 3);
+        Assert.Equal(-45, tracks.rot.transform.rotation.eulerAngles.y);
+        Assert.Equal(Time.time * 0.5f, tracks.rend.material.GetTextureOffset("_MainTex").y);
+    }
+
+    static (NavMeshAgent agent, RandomMovement movement) Walker(Vector3 centre, int range = 3)
     {
         var walker = new GameObject();
         var agent = walker.AddComponent<NavMeshAgent>();
         var movement = walker.AddComponent<RandomMovement>();
         movement.centrePoint = new GameObject().transform;
         movement.centrePoint.position = centre;
-        movement.range = 3;
+        movement.range = range;
         // The 100-frame cap ends the loop if no destination is ever set. The loop stops at the
         // first frame where remainingDistance is nonzero.
         for (int frame = 0; frame < 100 && agent.remainingDistance == 0; frame++)
@@ -127,6 +158,16 @@
         var (agent, _) = Walker(new Vector3(10, 0, 10));
         Assert.Equal(0, agent.destination.y);
         Assert.InRange((agent.destination - new Vector3(10, 0, 10)).magnitude, 0.01f, 3);
+    }
+
+    [Fact]
+    public void AgentStaysWithinASmallerRange()
+    {
+        // A range of 1 must bound the point just as 3 does, so the range is taken from the
+        // component rather than fixed in the script.
+        var (agent, _) = Walker(new Vector3(-5, 0, -5), 1);
+        Assert.Equal(0, agent.destination.y);
+        Assert.InRange((agent.destination - new Vector3(-5, 0, -5)).magnitude, 0.01f, 1);
     }
 
     [Fact]
@@ -148,4 +189,20 @@
             MonoBehaviour.RunFrame();
         Assert.Equal(destination, agent.destination);
     }
+
+    [Fact]
+    public void AgentPicksANewPointWithinRangeOnceItArrives()
+    {
+        var (agent, _) = Walker(new Vector3(10, 0, 10));
+        var destination = agent.destination;
+        // With the centre left on the ground plane, putting the walker on its destination brings
+        // remainingDistance to 0 and a new navmesh point must be found. The 100-frame cap ends the
+        // loop if none is.
+        agent.transform.position = destination;
+        for (int frame = 0; frame < 100 && agent.destination.Equals(destination); frame++)
+            MonoBehaviour.RunFrame();
+        Assert.NotEqual(destination, agent.destination);
+        Assert.Equal(0, agent.destination.y);
+        Assert.InRange((agent.destination - new Vector3(10, 0, 10)).magnitude, 0.01f, 3);
+    }
 }
